The test helpers for playing a level can only get past a set of answer cubes by clicking one: right, or the lane after the right one. There is no way to let a set go by untouched, so tests cannot cover a player who does nothing. When the cubes' labels match no question, the failure is a bare LINQ exception. Tests also cannot ask which lane holds the right answer without copying the lookup. And a stalled wait only says it waited in vain, not what for. The helpers should cover all of these cases with clear messages.

`Answer(bool right)` does three things. It runs frames until `Cubes()` holds three objects. It matches the current `Labels()` against the level's `Questions()` to read `correctIndex`. Then it clicks either that lane or `(lane + 1) % 3` and runs until the cubes are gone. That covers a player who answers right or wrong. It does not cover a player who leaves the bike alone while a set goes by, because the only way through a set is a click. A test for that case would have to copy the two waits by hand. Several tests play whole runs through `Play.Answer(i > 0)` after `Play.Open("Level4")`, so a matching one-call helper for "no click" fits that style.

The question lookup inside `Answer` is the second gap. It uses `First`. If the labels on the road match no question, for example because a level shuffled choices differently or a label was renamed, the test dies with "Sequence contains no matching element". That names neither the labels nor the situation. The lookup is also locked inside `Answer`. A test that wants to know the right lane, to check that the bike ends up there, has to repeat the `Questions().First(...)` expression with its `dynamic` comparisons.

I will pull the lookup out into `CurrentQuestion()`. It returns the dynamic question whose `choice1`, `choice2` and `choice3` equal the three labels, left lane first. First it asserts that exactly three labels exist, with a message that gives the count found. It uses `FirstOrDefault` and asserts a match with a message that lists the labels joined by commas. The null check casts to `object`. Comparing a `dynamic` with null would otherwise go through runtime binding, and `Assert.True` needs a plain bool. On top of that sits `CorrectLane()`, which casts `correctIndex` to int. `Answer` then reads `int lane = CorrectLane();` and clicks exactly the cube it clicked before.

For the untouched set I add `LetPass()`. It waits for three cubes, then waits for none, with no click in between. I deliberately do not call it a miss or describe it as a wrong answer. The bike probably meets the cube in whatever lane it is riding, and the game may score that, so what a set without a click means is for the game to decide and for the test to assert. The helper only promises that nothing was clicked. The wait for zero cubes is the same condition `Answer` already uses after its click, so I assume an unclicked set also leaves the scene. That is probably so, given that the cubes move down the road, but the first test using `LetPass` will confirm it.

The third change is to `RunUntil`. Its assertion text is "waited a minute in vain" whatever the condition was. Inside `Answer` there are two waits, and a timeout does not say which one stalled. I give `RunUntil` an optional `awaited` string that defaults to null. When it is null the message stays exactly "waited a minute in vain", so every existing call such as `Play.RunUntil(() => Play.Cubes().Count == 3)` compiles and fails with the same text as today. When it is given, the message becomes "waited a minute in vain for " plus the description. `Answer` passes "the next set" and "the set to pass". `LetPass` passes "the next set" and "the set to pass unanswered". The 3000-frame bound is unchanged.

I considered a more general option: letting `Answer` take a lane offset instead of a bool, or adding a lane-picking overload. That would also allow a zero-click path through some sentinel value, but it hides the no-click case behind a magic number and changes how `Answer` reads at its call sites. Two named helpers plus an exposed `CorrectLane()` keep `Answer(true)` and `Answer(false)` exactly as they are. Each new case then gets its own readable name.

Edge cases. `CurrentQuestion` is meant to be called while a set is on the road. Called between sets, `Labels()` is empty. The old code would have thrown an index error on `labels[0]`; the new code fails the assertion saying it found 0 cubes. If two questions share the same three choices in the same order, `FirstOrDefault` picks the first, just as `First` did, so the choice of lane does not change. `CorrectLane` relies on `correctIndex` being an integer field, which the old `int lane = question.correctIndex;` already assumed.

Two examples. With labels "3", "4", "5" and a question holding those choices with `correctIndex` 2, `Answer(false)` clicks `Cubes()[0]` under both versions, and `CorrectLane()` now also returns 2 to a test. With labels "3", "4", "6" and no question holding them, the old code throws InvalidOperationException. The new code fails with "no question has the choices 3, 4, 6". If the road never clears after a click, the old timeout reads "waited a minute in vain". The new one reads "waited a minute in vain for the set to pass".

A test for the feature should open a level, press Start, call `Play.LetPass()`, and assert that the log does not end with "♪ correct" and that the next set then arrives. A second test should check that `Play.CorrectLane()` equals `correctIndex` of the first question right after the first set appears.

@@ -42,6 +42,19 @@
         return ((IEnumerable)quiz.GetType().GetField("questions").GetValue(quiz)).Cast<dynamic>().ToList();
     }
 
+    // The question whose choices the current set's cubes show, left lane first.
+    public static dynamic CurrentQuestion()
+    {
+        string[] labels = Labels();
+        Assert.True(labels.Length == 3, "expected a set of three cubes, found " + labels.Length);
+        dynamic question = Questions().FirstOrDefault(q => q.choice1 == labels[0] && q.choice2 == labels[1] && q.choice3 == labels[2]);
+        Assert.True((object)question != null, "no question has the choices " + string.Join(", ", labels));
+        return question;
+    }
+
+    // The lane of the current set's right answer, 0 for the left one.
+    public static int CorrectLane() => (int)CurrentQuestion().correctIndex;
+
     // The current set's cubes, left lane first.
     public static List<GameObject> Cubes() => Engine.SceneObjects.Where(o => o.GetComponent<BoxCollider>() != null).OrderBy(o => o.transform.position.x).ToList();
 
@@ -61,11 +74,11 @@
         Engine.Frame();
     }
 
-    public static void RunUntil(Func<bool> done)
+    public static void RunUntil(Func<bool> done, string awaited = null)
     {
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < 3000, "waited a minute in vain");
+            Assert.True(frame < 3000, awaited == null ? "waited a minute in vain" : "waited a minute in vain for " + awaited);
             Engine.Frame();
         }
     }
@@ -76,11 +89,19 @@
     /// </summary>
     public static void Answer(bool right)
     {
-        RunUntil(() => Cubes().Count == 3);
-        string[] labels = Labels();
-        dynamic question = Questions().First(q => q.choice1 == labels[0] && q.choice2 == labels[1] && q.choice3 == labels[2]);
-        int lane = question.correctIndex;
+        RunUntil(() => Cubes().Count == 3, "the next set");
+        int lane = CorrectLane();
         Click(Cubes()[right ? lane : (lane + 1) % 3]);
-        RunUntil(() => Cubes().Count == 0);
+        RunUntil(() => Cubes().Count == 0, "the set to pass");
+    }
+
+    /// <summary>
+    /// Waits for the next set and runs until it has passed without clicking any cube, so the bike
+    /// meets the set in whatever lane it rides.
+    /// </summary>
+    public static void LetPass()
+    {
+        RunUntil(() => Cubes().Count == 3, "the next set");
+        RunUntil(() => Cubes().Count == 0, "the set to pass unanswered");
     }
 }
